Every failure from the service layer looks the same to callers. The class already defines reason texts for not found, validation failure, forbidden and internal error, but nothing uses them. A failed result only has its messages, so callers cannot tell a missing record from a rejected input or a permission problem without matching on message text.

Failures should be able to carry one of these reasons, and callers should be able to ask for it. Validation failures should also be able to report several messages at once. The existing `Ok` and `Fail` results must behave exactly as they do today.

Today `Result` holds a success flag and a list of `ValidationMessage` errors. It has three factories. `Ok` produces a success with no errors. `Fail(string)` wraps the text in a `ValidationMessage` with an empty first argument. `Fail(ValidationMessage)` uses the message as given. Four public string constants sit at the top of the class: `NotFound`, `ValidationFail`, `Forbidden` and `InternalError`. None of the lines of the class refers to them. They read like failure categories, but a result cannot say which category it belongs to. The class summary even says it is "used to return just failure or success", which describes the limitation exactly.

The practical effect is that a caller, probably a view model or a page, gets `IsSuccess == false` and a list of errors, and that is all. To show a different message for a missing item than for a permission problem, it would have to compare message strings. That is fragile, and the messages are meant for people, not for branching.

I want the category to live on the result itself. I will add a read-only `Reason` string property with a private setter, just like `IsSuccess`. Its values come from the existing constants, so the texts callers may already compare against do not change. Reusing the constants is better than adding an enum. The constants are public and may already be used elsewhere as identifiers. An enum would create a second vocabulary for the same four ideas.

`Reason` is null on success. It is also null for failures created through the two existing `Fail` overloads, because they say nothing about the kind of failure. Giving them a default like `InternalError` would put a claim on every existing failure that nobody made. Keeping them unclassified means nothing observable changes for current callers.

For construction I will add a second protected constructor taking the success flag, a reason and an `IEnumerable<ValidationMessage>`. I will not add a parameter to the existing protected constructor. It is protected, and subclasses elsewhere probably call it as `base(isSuccess)` or `base(isSuccess, message)`; changing its signature could break them. The new overload has three required parameters, so a two-argument call can only bind to the old constructor and there is no ambiguity. The new constructor clears the reason when `isSuccess` is true, so a success can never carry a failure reason. It walks the messages and adds each non-null one through `AddError`. That mirrors the old constructor, which ignores a null `message`. A null sequence is treated as no messages.

The public surface gets four factories, one per constant: `FailNotFound(string)`, `FailForbidden(string)` and `FailInternal(string)` each wrap the text the same way `Fail(string)` does, with an empty first argument to `ValidationMessage`. `FailValidation(IEnumerable<ValidationMessage>)` takes a whole set of messages. Validation is the case where several fields can be wrong at once, and today a caller would have to build a result with `Fail` and then call `AddError` repeatedly. Names like `NotFound` are already taken by the constants, so the factories use a `Fail` prefix, which also groups them with the existing `Fail` overloads.

To query the category I will add `HasReason(string reason)`. It returns true only when the argument is non-null and equals `Reason`. A single method keeps the class small and works for all four constants. Four boolean properties would repeat the same comparison four times. Because successes always have a null `Reason`, `HasReason` is false for any success. Because of the null check on the argument, `HasReason(null)` is false rather than matching every unclassified failure.

Two examples. Today, `Result.Fail("Order 5 missing")` gives `IsSuccess` false, `HasErrors` true and one error, and there is no way to ask more. After the change, that call gives exactly the same values, `Reason` is null, and `HasReason(Result.NotFound)` is false. `Result.FailNotFound("Order 5 missing")` gives `IsSuccess` false, one error built as `new ValidationMessage(string.Empty, "Order 5 missing")`, `Reason` equal to "Not Found", and `HasReason(Result.NotFound)` true. `Result.FailValidation` with two messages gives two entries in `Errors`, in order, and `Reason` "Invalid Object". Passing an empty sequence still gives a failure with reason "Invalid Object" but `HasErrors` false. I think that is honest: the caller said validation failed and supplied no detail.

I also need to fix the class summary so it no longer says the class returns just failure or success. I will put a short comment above the constants saying they are the reasons reported through `Reason`. `Errors`, `AddError`, `HasErrors` and `Ok` stay untouched.

Tests should pin down several things. `Ok` and both existing `Fail` overloads leave `Reason` null. Each new factory sets the matching constant and produces the expected single error. `FailValidation` keeps message order and skips null entries. `HasReason` is false for successes, for null and for a different reason. A subclass calling the old protected constructor still compiles and leaves `Reason` null.

@@ -3,10 +3,11 @@
 namespace TELLALIX.Mobile.Core.ServiceLayer
 {
     /// <summary>
-    /// Class Result used to return just failure or success
+    /// Class Result used to return failure or success, optionally classifying a failure by reason
     /// </summary>
     public class Result
     {
+        // Failure reasons reported through Reason.
         public const string NotFound = "Not Found";
         public const string ValidationFail = "Invalid Object";
         public const string Forbidden = "Forbidden";
@@ -18,6 +19,11 @@
         /// Gets the is success.
         /// </summary>
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Gets the failure reason, one of the reason constants, or null for success and unclassified failures.
+        /// </summary>
+        public string Reason { get; private set; }
  
         /// <summary>
         /// Initializes a new instance of the <see cref="Result"/> class.
@@ -32,6 +38,28 @@
                 AddError(message);
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Result"/> class with a failure reason.
+        /// </summary>
+        /// <param name="isSuccess">if set to <c>true</c> [is success].</param>
+        /// <param name="reason">The failure reason, one of the reason constants.</param>
+        /// <param name="messages">The messages.</param>
+        protected Result(bool isSuccess, string reason, IEnumerable<ValidationMessage> messages)
+        {
+            IsSuccess = isSuccess;
+            Reason = isSuccess ? null : reason;
+            if (messages != null)
+            {
+                foreach (var message in messages)
+                {
+                    if (message != null)
+                    {
+                        AddError(message);
+                    }
+                }
+            }
+        }
  
         /// <summary>
         /// Gets a value indicating whether this instance has errors.
@@ -42,6 +70,16 @@
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether this instance failed for the given reason.
+        /// </summary>
+        /// <param name="reason">The reason, one of the reason constants.</param>
+        /// <returns><c>true</c> if this instance failed for <paramref name="reason"/>; otherwise, <c>false</c>.</returns>
+        public bool HasReason(string reason)
+        {
+            return reason != null && Reason == reason;
         }
  
         /// <summary>
@@ -86,6 +124,46 @@
         {
             return new Result(false, message);
         }
+
+        /// <summary>
+        /// Creates a failure because something was not found.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        public static Result FailNotFound(string message)
+        {
+            return new Result(false, NotFound, new[] { new ValidationMessage(string.Empty, message) });
+        }
+
+        /// <summary>
+        /// Creates a failure because the operation is not allowed.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        public static Result FailForbidden(string message)
+        {
+            return new Result(false, Forbidden, new[] { new ValidationMessage(string.Empty, message) });
+        }
+
+        /// <summary>
+        /// Creates a failure because of an internal error.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        public static Result FailInternal(string message)
+        {
+            return new Result(false, InternalError, new[] { new ValidationMessage(string.Empty, message) });
+        }
+
+        /// <summary>
+        /// Creates a validation failure carrying all given messages.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <returns></returns>
+        public static Result FailValidation(IEnumerable<ValidationMessage> messages)
+        {
+            return new Result(false, ValidationFail, messages);
+        }
  
         /// <summary>
         /// Creates a success.
